Removing a column from a table takes away more than it should. A relation disappears from both tables when the column at its other end merely has the same name as the removed one, for example when both tables have a column called ID. Constraints and indexes that had no columns listed to begin with vanish too, whichever column is removed. Removing a column should drop only the relations that really use it, and only the constraints and indexes it leaves empty. Otherwise the schema silently loses valid elements that have nothing to do with the removed column.

RemoveColumn has to clean up whatever depended on the column: constraints, indexes and relations. In all three parts the question it asks is slightly wrong. For constraints and indexes it asks whether the element is empty now, not whether this removal emptied it. For relations it asks whether either end has a column that matches, without asking which table that end belongs to. All of these errors lead to elements being dropped that should have stayed.

The relation case is the most harmful. The loop skips a relation only if neither PKColumns nor FKColumns contains the column, and the comment above the final RemoveAll already admits that Contains may go through Equals, which compares by Name. A relation has two ends, usually in two different tables, and short key names such as ID are common in both. A hit on the far end therefore says nothing about the column being removed.

Take Orders with columns ID and CUSTOMER_ID, and a relation whose PK side is Customers.ID and whose FK side is Orders.CUSTOMER_ID. If I remove Orders.ID, PKColumns.Contains finds Customers.ID by name, so the loop carries on. PKTable is Customers, which differs from Orders, so the relation leaves Customers, and the RemoveAll then takes it out of Orders. Yet CUSTOMER_ID is still there and the relation is still valid. With the new check, the PK side is ignored because it belongs to Customers while the FK side is Orders, and the FK side holds only CUSTOMER_ID. The relation stays in both lists. Removing Orders.CUSTOMER_ID still matches on the FK side and still drops it from both.

I could make the comparison strict by looking for the very same column object instead of an equal one. That is shorter, but it is a bigger change in behaviour. If a collector builds separate column objects for a relation, an identity test would miss real uses and leave relations pointing at a column that is gone. Whether any of them does so still has to be checked, so I keep Contains and only limit which side it is asked about. Changing Equals itself is out of the question, since name equality probably matters elsewhere.

Limiting the side needs care when the tables are not fully known. The loop already guards against a null PKTable and FKTable, so I have to allow for them. I rule out a side only if it names another table and the opposite side is the column's own table. If the side has no table, or neither side can be recognised as the column's table, the name match counts just as it does today. That leaves incomplete relations with their present behaviour and narrows only the case where the answer is certain.

A relation from a table to itself must keep working. There PKTable and FKTable are both the column's table, so both sides are considered, and removing either the key column or the referring column drops the relation. It is still skipped by the two checks for another table and disappears only from the table's own list in the last step, as before.

The loop and the RemoveAll have to agree. If one used the narrower rule and the other the old one, a relation could vanish from one table and survive in the other, which is worse than losing it from both. So both should ask the same question through one shared method, and the remark about matching by name belongs beside that method.

For constraints and indexes I compare the column count before and after the removal. Suppose an index has zero columns, perhaps because it is built on an expression. Removing any column leaves it at 0, and today that is enough to delete it. With the new condition the count before is also 0, so it stays. An index holding only the removed column goes from 1 to 0 and is dropped, and one going from 2 to 1 stays, both as today. The same arithmetic applies to constraints, where a check without a column list is the likely victim.

The index cleanup cannot keep its RemoveAll predicate, because by then nothing tells an index that was just emptied from one that was always empty. I collect the emptied ones during the loop and remove them afterwards, which is how constraints are already handled a few lines earlier. The collection still isn't changed while it is being enumerated. The description of the parameter should also state the rule, since it is what a caller relies on.

Tests should pin down the Orders and Customers example from both directions, checking the Relations of both tables each time. They should cover a self-relation losing a column on either side, and a relation without a PKTable, which should still match by name. Finally, a constraint and an index with no columns should survive the removal of an unrelated column, while ones whose only column is removed should go.

@@ -220,7 +220,11 @@
         /// uwaga: poprzez usuniÍcie kolumny mog╠ zostaç usuniÍte
         /// ograniczenia, relacje oraz indeksy dla tabeli
         /// </summary>
-        /// <param name="a_column"></param>
+        /// <param name="a_column">
+        /// Column to remove. Constraints and indexes are dropped only when this was their last
+        /// column; relations only when they use this column, not when the table at the other end
+        /// happens to have a column of the same name.
+        /// </param>
         public void RemoveColumn(SchemeColumn a_column)
         {
             //kolumna moøe istnieÊ w ograniczeniach
@@ -232,10 +236,12 @@
             foreach (SchemeConstraint constraint in a_column.Table.Constraints)
             {
                 //usuwam kolumnÍ
+                int nColumnCount = constraint.Columns.Count;
                 constraint.Columns.Remove(a_column);
                 // A constraint whose last column was removed is collected and dropped after the
                 // loop, because the collection cannot be changed while it is being enumerated.
-                if (constraint.Columns.Count == 0)
+                // A constraint that had no columns before is left alone.
+                if (nColumnCount > 0 && constraint.Columns.Count == 0)
                 {
                     //ograniczenie nie ma juø ø╠dnych kolumn, wiÍc teø zostaje usuniÍte
                     aDelConstraint.Add(constraint);
@@ -244,22 +250,27 @@
             // The primary key flags on the columns are not reset here, unlike in RemoveConstraint.
             foreach (SchemeConstraint constraint in aDelConstraint) a_column.Table.Constraints.Remove(constraint);
             //kolumna moøe istnieÊ w indeksach
+            List<SchemeIndex> aDelIndex = new List<SchemeIndex>();
             foreach (SchemeIndex index in a_column.Table.Indexes)
             {
                 // Indexes are removed in two passes as well: first the column is taken out of each
-                // index, then RemoveAll drops the indexes left with no columns.
+                // index, then the indexes that lost their last column are dropped.
+                int nColumnCount = index.Columns.Count;
                 index.Columns.Remove(a_column);
-            }
-            // Any index that already had no columns is removed here too, even if it never held
-            // this column.
-            a_column.Table.Indexes.RemoveAll(delegate(SchemeIndex index) { return index.Columns.Count == 0; });
+                // An index that had no columns before never held this column, so it stays.
+                if (nColumnCount > 0 && index.Columns.Count == 0)
+                {
+                    aDelIndex.Add(index);
+                }
+            }
+            foreach (SchemeIndex index in aDelIndex) a_column.Table.Indexes.Remove(index);
             //kolumna moøe istnieÊ w relacjach, jeøeli dla relacji, zostaje usuniÍta
             //ostatnia kolumna, to usuwam teø ograniczenie z tabel
             foreach (SchemeRelation relation in a_column.Table.Relations)
             {
                 // Only relations that use the removed column are removed from the other table it
                 // links to.
-                if (!relation.PKColumns.Contains(a_column) && !relation.FKColumns.Contains(a_column)) continue;
+                if (!RelationUsesColumn(relation, a_column)) continue;
                 if (relation.PKTable != null && relation.PKTable != a_column.Table)
                 {
                     //relacja nie musi nale¿eÊ do this, caøa stworzona relacja moøe mieÊ
@@ -274,9 +285,9 @@
                     relation.FKTable.Relations.Remove(relation);
                 }
             }
-            // Contains on this collection may use Equals, which compares by Name, so any column
-            // with the same name also counts as a match.
-            a_column.Table.Relations.RemoveAll(delegate (SchemeRelation relation) { return relation.PKColumns.Contains(a_column) || relation.FKColumns.Contains(a_column); });
+            // Must be the same test as in the loop above, so that a relation never stays in only
+            // one of its two tables.
+            a_column.Table.Relations.RemoveAll(delegate (SchemeRelation relation) { return RelationUsesColumn(relation, a_column); });
             // The column's Table reference is kept after removal.
             a_column.Table.Columns.Remove(a_column);//i jeszcze sama kolumna
         }
@@ -325,6 +336,32 @@
                 }
             }
             Constraints.Remove(a_constraint);
+        }
+
+        /// <summary>
+        /// Tells whether the relation uses the given column on a side that belongs to the column's
+        /// table. Contains may use Equals, which compares by Name, so the side has to be checked
+        /// as well.
+        /// </summary>
+        private static bool RelationUsesColumn(SchemeRelation a_relation, SchemeColumn a_column)
+        {
+            if (IsSideOfTable(a_relation.PKTable, a_relation.FKTable, a_column.Table)
+                && a_relation.PKColumns.Contains(a_column))
+                return true;
+            return IsSideOfTable(a_relation.FKTable, a_relation.PKTable, a_column.Table)
+                && a_relation.FKColumns.Contains(a_column);
+        }
+
+        /// <summary>
+        /// Tells whether one side of a relation may belong to a_table. A side is ruled out only when
+        /// it names another table and the opposite side is a_table; when that is not known, the
+        /// side still counts.
+        /// </summary>
+        private static bool IsSideOfTable(SchemeTable a_sideTable, SchemeTable a_oppositeTable, SchemeTable a_table)
+        {
+            if (a_sideTable == null || a_sideTable == a_table)
+                return true;
+            return a_oppositeTable != a_table;
         }
 
         public void AddColumn(SchemeColumn a_column)
